GetFirstPanel only answers for the whole instance: it gives the first panel of whichever level happens to have one. Code that already knows which level it wants cannot ask for that level's panel. An empty result from GetParameterNames does not help either, because a panel without parameters looks the same as a missing one.

Let GetFirstPanel also be asked about one named level, ignoring case, with List still preferred over Detail and null when the level is absent or has no panel. It should work both during a conversion and against the stored instance. Existing calls must keep their results.

GetFirstPanel walks the levels in order and returns the first panel it meets, List before Detail inside a level. That suits a caller who only wants some entry point into the instance. It does not suit a caller who already holds a level name, because the walk silently moves on when a level has no panel, and the answer may belong to a different level.

Take a document being converted with three levels: Customer with no panel, Invoice with only a detail, and Product with both a list and a detail. Today GetFirstPanel returns Invoice.Detail. Nothing in the result says that Customer was passed over, and there is no way to learn that Product would open on Product.List. The caller gets one string for the whole instance and no means of narrowing the question.

The class also offers GetFirstLevelName, so one might hope to combine the two getters. They answer separate questions, though: the panel returned need not sit on the level that comes first. In the example any code that pairs the first level with the first panel ends up mixing Customer with Invoice.Detail.

Probing through GetParameterNames is no substitute. In the cached view a level whose panel is absent has a null parameter list, and the loop breaks without adding anything. A panel that exists but has no parameters has an empty list, and the loop adds nothing as well. The caller sees an untouched list in both cases. The class already keeps that difference internally, as the comment on LevelInfo says, but only the whole-instance lookup makes use of it.

So I want GetFirstPanel to accept a level name as a second argument. I prefer an overload to a new name because it is the same question with a narrower scope, and the result has the same shape. An optional parameter on the present method would change its compiled signature, and other assemblies probably call it, so leaving the one-argument form as it stands is the compatible route. I know that both the options API and the dashboard helper call it with just the instance.

Another option is to return every panel and let callers filter. That pushes splitting strings at the dot and comparing level names onto each caller, and a level name containing a dot would make the split unreliable. Answering for one level keeps the matching rule in the class that already has one.

That matching rule exists inside GetParameterNames of the cached view: level names are compared without regard to case, and only the first level that matches counts. If I copied the loop into the new lookup, the two could drift apart, and then a panel reported for a level might not be the one whose parameters are read next. I therefore move the search into FindLevel and let both use it.

Moving the search has to leave GetParameterNames alone in effect. For the identifier Invoice and Detail it finds Invoice and adds its detail parameter names in order, before and after. For Customer and List, the present code finds the level, sees the null list and breaks; the new code finds the level, sees the null list and does nothing. For an unknown level the present loop runs out, and FindLevel returns null, so again nothing is added. The early exits disappear because nothing follows them that could still run.

The choice between List and Detail also needs a single home in the cached view. I put it on LevelInfo, next to the two lists it depends on, and it returns null when both are null. The whole-instance walk then asks each level in turn and returns the first non-null answer. It builds the same strings from the same level name, so the example still gives Invoice.Detail.

The stored instance needs the same treatment, since the getter must not depend on whether a conversion is running. The fallback currently does its List and Detail checks inline in the loop over the root's children. I move those checks to GetLevelPanel, which takes the level element, and call it from both the existing loop and the new overload. The overload looks only at children of type Level and stops at the first one whose name matches, so it follows the rule FindLevel applies to the cached document.

With the new argument the example becomes clear. Asking for Product gives Product.List, where no present call can produce it. Asking for invoice in lower case gives Invoice.Detail, spelled as the level declares it and not as the caller typed it. I want the declared spelling because the whole-instance form already returns it, and a caller should be able to treat both results alike. Asking for Customer gives null, and so does asking for a level that does not exist.

Those two nulls are deliberately the same value. The whole-instance form already uses null for no panel, and a caller choosing a component to open needs the same reaction in both situations. Two levels sharing a name are the other awkward case. If the first has no panel and the second does, the answer is null and not the second one's panel. That may look strict, but GetParameterNames in the cached view stops at the first match too, and offering a panel it would refuse to read parameters for would be worse.

A test should pin the cached side with the three-level document between Start and End: the one-argument call still gives Invoice.Detail, Product gives Product.List, invoice gives Invoice.Detail, and both Customer and an unknown name give null. It should include a panel with no parameters, which must be reported as present, and a repeated level name. The same expectations should hold for a stored instance of the same content with no conversion running, which needs a saved pattern instance to check against. GetParameterNames deserves a case for a missing panel and one for a present panel, since its search is being reshaped.

The remaining risk is small. The comparison is the same string.Compare call with case ignored that the parameter lookup uses, so both answers agree on what counts as the same name. The one-argument call keeps its order of levels and its order of panels within a level in both the cached and the stored case, and no document or instance is written to. Nobody has to change anything to keep what they get now; code that knows its level can simply pass the name.

@@ -123,10 +123,9 @@
 			{
 				foreach (LevelInfo level in m_Levels)
 				{
-					if (level.ListParamNames != null)
-						return string.Format("{0}.List", level.Name);
-					if (level.DetailParamNames != null)
-						return string.Format("{0}.Detail", level.Name);
+					string panel = level.GetFirstPanel();
+					if (panel != null)
+						return panel;
 				}
 				return null;
 			}
@@ -145,19 +144,16 @@
 					if ((strPanel == LEVEL_LIST || strPanel == LEVEL_DETAIL))
 					{
 						bool bListPanel = (strPanel == LEVEL_LIST);
-						string strLevel = identifier[0];
-
-						foreach (LevelInfo levelInfo in m_Levels)
+						LevelInfo levelInfo = FindLevel(identifier[0]);
+						if (levelInfo != null)
 						{
-							if (string.Compare(levelInfo.Name, strLevel, true) == 0)
+							IList<string> _paramNames = bListPanel ? levelInfo.ListParamNames : levelInfo.DetailParamNames;
+							if (_paramNames != null)
 							{
-								IList<string> _paramNames = bListPanel ? levelInfo.ListParamNames : levelInfo.DetailParamNames;
-								if (_paramNames == null) break;
 								foreach (string sParam in _paramNames)
 								{
 									paramNames.Add(sParam);
 								}
-								return;
 							}
 						}
 					}
@@ -165,6 +161,29 @@
 			}
 
 			/// <summary>
+			/// Returns the first panel of the named level, or null when the level is absent or has
+			/// no panel.
+			/// </summary>
+			internal string GetFirstPanel(string levelName)
+			{
+				LevelInfo level = FindLevel(levelName);
+				return level?.GetFirstPanel();
+			}
+
+			/// <summary>
+			/// Returns the first level with the given name, compared case-insensitively, or null.
+			/// </summary>
+			private LevelInfo FindLevel(string levelName)
+			{
+				foreach (LevelInfo levelInfo in m_Levels)
+				{
+					if (string.Compare(levelInfo.Name, levelName, true) == 0)
+						return levelInfo;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// A null parameter list means the panel element is absent, while an empty list means
 			/// the panel exists with no parameters; GetFirstPanel relies on this difference.
 			/// </summary>
@@ -180,6 +199,18 @@
 
 					LoadParamNames(level.SelectSingleNode(LEVEL_LIST), out ListParamNames);
 					LoadParamNames(level.SelectSingleNode(LEVEL_DETAIL), out DetailParamNames);
+				}
+
+				/// <summary>
+				/// Prefers List over Detail; returns null when the level has neither panel.
+				/// </summary>
+				internal string GetFirstPanel()
+				{
+					if (ListParamNames != null)
+						return string.Format("{0}.List", Name);
+					if (DetailParamNames != null)
+						return string.Format("{0}.Detail", Name);
+					return null;
 				}
 
 				private void LoadParamNames(XmlNode panelNode, out IList<string> paramNames)
@@ -248,13 +279,48 @@
 			{
 				if (scLevel.Type == TYPE_LEVEL)
 				{
-					string levelName = scLevel.Attributes.GetPropertyValue<string>("name");
-					if (scLevel.SelectSingleElement(LEVEL_LIST) != null)
-						return string.Format("{0}.List", levelName);
-					if (scLevel.SelectSingleElement(LEVEL_DETAIL) != null)
-						return string.Format("{0}.Detail", levelName);
-				}
-			}
+					string panel = GetLevelPanel(scLevel);
+					if (panel != null)
+						return panel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first panel of the named level, e.g. Customer.List, spelled as the level
+		/// declares its name. The name is compared case-insensitively and only the first matching
+		/// level is used. Returns null when that level is absent or has no panel.
+		/// </summary>
+		public static string GetFirstPanel(PatternInstance callWWD, string levelName)
+		{
+			WWD_Info objInfo = GetInfo(callWWD.Name);
+			if (objInfo != null)
+			{
+				return objInfo.GetFirstPanel(levelName);
+			}
+
+			foreach (PatternInstanceElement scLevel in callWWD.PatternPart.RootElement.Children)
+			{
+				if (scLevel.Type == TYPE_LEVEL
+					&& string.Compare(scLevel.Attributes.GetPropertyValue<string>(LEVEL_NAME), levelName, true) == 0)
+				{
+					return GetLevelPanel(scLevel);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers List over Detail; returns null when the stored level has neither panel.
+		/// </summary>
+		private static string GetLevelPanel(PatternInstanceElement scLevel)
+		{
+			string levelName = scLevel.Attributes.GetPropertyValue<string>(LEVEL_NAME);
+			if (scLevel.SelectSingleElement(LEVEL_LIST) != null)
+				return string.Format("{0}.List", levelName);
+			if (scLevel.SelectSingleElement(LEVEL_DETAIL) != null)
+				return string.Format("{0}.Detail", levelName);
 			return null;
 		}
 		#endregion
